The incidents list only reloads when the page appears or when the app calls its resume hook. A user who leaves the list open, for example on the tab they use most, keeps looking at an increasingly outdated set of incidents and has to switch away and back to see new ones.

While the page is on screen, it should reload the incidents on its own once they are a couple of minutes old. It should not do this while a load is already running, and it should stop as soon as the page is no longer shown.

Today the page reloads through a single path. `UpdatePage` runs `ViewModel.LoadCommand.Execute(null)`. `OnAppearing` and the public `OnResume` call it, and `OnResume` is documented as the hook for when the user selects this page in the tabs. Nothing else triggers a load. `OnDisappearing` carries the comment "Cleanup when disappearing" but only calls the base method, so the page has nothing to clean up today. The list is therefore exactly as fresh as the last time the page appeared. For a page meant to show current incidents, that is the gap.

I want a periodic reload that lives exactly as long as the page is visible. Xamarin.Forms already offers `Device.StartTimer(TimeSpan, Func<bool>)`. It runs its callback on the main thread and keeps repeating while the callback returns true. Running on the main thread matters, because the callback touches the view model and indirectly the bound list, just as `OnAppearing` does. I don't need a `System.Threading.Timer` and a marshal back through `Device.BeginInvokeOnMainThread`. The latter is used in this file only to get back from `ContinueWith` continuations. So no new import is needed. `TimeSpan` and `DateTime` come from `System`, which is already imported.

The awkward part of `Device.StartTimer` is that it cannot be cancelled from outside. The only way to stop it is for the callback to return false. A plain "running" flag is not enough. `OnAppearing` and `OnResume` can both fire in close succession, and a page can appear, disappear and appear again within one tick. In either case a second timer would start while the first is still scheduled, and both would keep running. I use an integer generation counter instead. Starting the refresh increments it and captures the value. Stopping increments it too. Each timer's callback compares its captured value with the current one and returns false as soon as they differ. This way any number of start and stop calls leave at most one live timer. Each old timer dies on its next tick and does no work on that tick.

I also keep an `isPageVisible` flag, set in `OnAppearing` and cleared in `OnDisappearing`. The callback checks it in addition to the generation, so a timer can never reload a page that is no longer on screen. `OnResume` uses it to decide whether restarting the timer makes sense. That hook may be invoked while another page is in front, and then I only want the existing reload, not a timer.

I keep two intervals apart. `AutoRefreshInterval` (two minutes) is how old the data may get. `AutoRefreshCheckInterval` (fifteen seconds) is how often the timer looks. To know the age, `UpdatePage` records `lastUpdate = DateTime.UtcNow` every time it runs, whatever triggered it. A tick reloads only if `DateTime.UtcNow - lastUpdate` is not less than the refresh interval. The split matters because loads also happen outside the timer. If the timer simply fired every two minutes, a resume-triggered load at minute one and a half would be followed by a redundant load half a minute later. With the age check, every load pushes the next automatic one back by a full interval. UTC keeps the comparison safe from local clock changes such as daylight saving. `lastUpdate` starts at `DateTime.MinValue`, but `OnAppearing` calls `UpdatePage` before starting the timer, so the first tick always sees a real timestamp.

A tick also skips when `ViewModel.IsBusy` is true. The toolbar filter command already bails out on `vm.IsBusy`, so the view model exposes that state and the page already treats it as "don't interfere". Queuing a second load on top of a running one would at best be ignored and at worst reset the list twice. When a tick skips, the data stays outdated and the next tick, fifteen seconds later, tries again. No catch-up logic is needed.

Navigation needs care. Both the filter toolbar command and `ListViewIncidentsItemSelected` await `MyNavigation.PushAsync`. `OnDisappearing` will stop the timer, but that only happens once the platform reports the page as gone, which can come after the push animation. A tick in that window would reload the list while it is sliding away. In the item case it could also replace the items underneath the selected one before the handler clears `ListViewIncidents.SelectedItem`. So both paths call `StopAutoRefresh()` right before pushing, after their early-return checks. When the user comes back, `OnAppearing` reloads and starts a fresh timer. If the filter command returns early because the view model is busy, nothing is pushed and the timer keeps running, which is what I want.

I considered starting the timer in the constructor and simply skipping ticks while invisible. But a page object built once and held by a tab or navigation stack would keep a callback alive for its whole life, and the constructor runs before the page is on screen. Tying the timer to `OnAppearing`/`OnDisappearing` makes the comment on `OnDisappearing` true again: it really cleans up now. I reword it to say it stops the automatic refresh.

`OnResume` keeps its reload and, when the page is visible, also restarts the timer. This is harmless thanks to the generation counter: the previous timer just retires on its next tick. It also covers the case where the platform probably stopped delivering timer callbacks while the app was in the background. After the restart, the checks run on a fresh fifteen-second schedule measured from the resume.

An example. The page appears at t = 0 s. `UpdatePage` sets `lastUpdate` to t = 0 and the timer starts. Ticks at 15, 30 … 105 s see an age below 120 s and do nothing. The tick at 120 s sees an age of exactly 120 s. That is not less than the interval, so it reloads and sets `lastUpdate` to 120. Under the current code, the same page left open shows the t = 0 data indefinitely. Now suppose the app calls `OnResume` at t = 60 s. That reload moves `lastUpdate` to 60 and restarts the timer. The next automatic reload then falls on the tick at 180 s, not at 120 s. If the view model is busy at 180 s, the reload happens at 195 s instead.

The hint grids for missing internet, the privacy hint and the favorite prompt are untouched. They animate independently of loading. A reload under them changes only the list, exactly as the existing `OnResume` path already can.

For callers nothing changes in shape. The constructor stays parameterless, so the pages and tests that do `new IncidentsPage()` or wait for the page type work as before, and `OnResume` keeps its signature. The visible difference is that a page left open now reloads on its own after two minutes.

A test should pin down three things. Leaving the list open past the interval triggers exactly one load. Navigating to an incident or the filter page and waiting there triggers none. Calling `OnResume` repeatedly never causes more than one load per interval, which would reveal leftover timers. The boundary case is worth a check too: an age of exactly two minutes reloads, while anything shorter does not.

@@ -14,6 +14,31 @@
 		IncidentsViewModel vm;
 		IncidentsViewModel ViewModel => vm ?? (vm = BindingContext as IncidentsViewModel);
 
+		/// <summary>
+		/// How old the shown incidents may get before the page reloads them on its own.
+		/// </summary>
+		static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromMinutes(2);
+
+		/// <summary>
+		/// How often the page checks whether the shown incidents are outdated.
+		/// </summary>
+		static readonly TimeSpan AutoRefreshCheckInterval = TimeSpan.FromSeconds(15);
+
+		/// <summary>
+		/// Time of the last load of the incidents (UTC).
+		/// </summary>
+		DateTime lastUpdate = DateTime.MinValue;
+
+		/// <summary>
+		/// Identifies the currently running refresh timer, older timers stop themselves.
+		/// </summary>
+		int autoRefreshGeneration;
+
+		/// <summary>
+		/// Whether the page is currently shown.
+		/// </summary>
+		bool isPageVisible;
+
 		public IncidentsPage()
 		{
 			InitializeComponent();
@@ -29,6 +54,8 @@
 
 				App.Logger.TrackPage(Pages.Filter.ToString(), null);
 
+				StopAutoRefresh();
+
 				await MyNavigation.PushAsync(Navigation, new FilterPage(), true);
 			});
 		}
@@ -49,43 +76,109 @@
 
 			App.Logger.TrackPage(Pages.Incident.ToString(), selectedItem.Id);
 
+			StopAutoRefresh();
+
 			await MyNavigation.PushAsync(Navigation, new IncidentPage(selectedItem), true);
 
 			ListViewIncidents.SelectedItem = null;
 		}
 
 		/// <summary>
-		/// Refresh the page when appearing.
+		/// Refresh the page when appearing and keep it fresh while it is shown.
 		/// </summary>
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
+			isPageVisible = true;
+
 			UpdatePage();
-		}
-
-		/// <summary>
-		/// Cleanup when disappearing.
+
+			StartAutoRefresh();
+		}
+
+		/// <summary>
+		/// Stop the automatic refresh when disappearing.
 		/// </summary>
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-		}
-
-		/// <summary>
-		/// Refresh the content when user selected current page in the tabs.
+
+			isPageVisible = false;
+
+			StopAutoRefresh();
+		}
+
+		/// <summary>
+		/// Refresh the content when user selected current page in the tabs
+		/// and restart the automatic refresh if the page is shown.
 		/// </summary>
 		public void OnResume()
 		{
 			UpdatePage();
-		}
-
-		/// <summary>
-		/// Update the page content.
+
+			if (isPageVisible)
+			{
+				StartAutoRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Update the page content and remember when this happened.
 		/// </summary>
 		void UpdatePage()
 		{
+			lastUpdate = DateTime.UtcNow;
+
 			ViewModel.LoadCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Start checking periodically whether the incidents have to be reloaded.
+		/// A timer started before stops itself on its next tick.
+		/// </summary>
+		void StartAutoRefresh()
+		{
+			var generation = ++autoRefreshGeneration;
+
+			Device.StartTimer(AutoRefreshCheckInterval, () =>
+			{
+				if (generation != autoRefreshGeneration || !isPageVisible)
+				{
+					return false;
+				}
+
+				AutoRefreshIfOutdated();
+
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Stop the periodic check for outdated incidents.
+		/// </summary>
+		void StopAutoRefresh()
+		{
+			autoRefreshGeneration++;
+		}
+
+		/// <summary>
+		/// Reload the incidents if they are older than the refresh interval
+		/// and no load is running at the moment.
+		/// </summary>
+		void AutoRefreshIfOutdated()
+		{
+			if (ViewModel.IsBusy)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow - lastUpdate < AutoRefreshInterval)
+			{
+				return;
+			}
+
+			UpdatePage();
 		}
 
 		async void ImageCloseNoInternet_Tapped(object sender, EventArgs e)
